A preferred mailbox can be given as one folder name only. Mail servers name the same folder differently, for example "Sent", "Sent Items" or "Verzonden", so one preferred name cannot serve several accounts, and a miss silently yields the common folder. Allow a preferred name to hold several alternatives separated by semicolons. They should be tried in the order written, ignoring case, surrounding spaces and empty entries, and the first one that exists is used. If none exists, the common folder is still used. A single name, and a folder whose own name contains a semicolon, must keep working as today.

GetMailbox takes a common folder, a preferred name and the list of all folders. A null or empty name gives commonBox at once. Otherwise it lowercases the whole preferred text, compares it with each folder's lowercased Name, and returns the first equal folder or commonBox. The text is therefore always one name. Nothing in the comparison lets a caller say "this folder, or else that one", and the only second choice is the common folder.

That is awkward because folder names are chosen by the server or the mail client, not by this program. The preferred name probably comes from a setting, and I know that the mailer is constructed by both a mail task and a queue task, so one value may well have to suit more than one mailbox. When it does not fit, the method does not complain; it returns commonBox, which may not be the folder that was intended. Letting the text carry an ordered list of candidates solves this where the choice is already made.

I could change the parameter to a list of strings, but then every call would have to change and whatever holds the name would need a new shape. Keeping a string leaves the signature alone. I could also loosen the comparison, say by accepting a folder whose name merely contains the preferred text, but that guesses: "Sent" could then pick "Not Sent". Explicit alternatives keep the comparison exact and leave the decision with whoever writes the name. A semicolon reads naturally as a list separator and is uncommon in folder names, whereas dots and slashes often separate levels of a folder hierarchy.

Uncommon is not impossible, so the whole text is tried first, exactly as now. A folder really called "Clients;Old" is still found by that name, and only when the full text matches nothing and contains a semicolon do I split it. That guard also keeps a single name strict: " Sent " with spaces and no semicolon matches no folder called "Sent" today and still yields commonBox. I trim only the parts of a list, because people naturally type a space after the separator.

Take folders "INBOX", "Sent Items" and "Verzonden", in that order, and the preferred text "Verzonden; Sent Items". Today the full text equals no folder name, so the result is commonBox. With the change the full text still misses, the first part "Verzonden" matches, and that folder is returned even though "Sent Items" stands earlier in the folder list. With "sent; sent items" the first part misses and the second finds "Sent Items". With plain "VERZONDEN" both versions return "Verzonden" from the first comparison.

Empty parts need care. A trailing semicolon, as in "Archive;", or two in a row give an empty string after splitting, and a text of ";" gives nothing else. I skip these parts, so they can never select a folder, and ";" ends at commonBox as it does now. The one existing input whose result differs is a text with a semicolon that matches no folder as a whole but has a part that does, which is precisely the requested behaviour. The comparison moves into a small helper so that the full text and each part are matched by the same rule.

The comments that describe a name as matching or not matching a folder have to mention alternatives as well, or they would mislead. Tests should pin down that the order of the alternatives beats the order of the folders, that case and spaces around a part do not matter, that empty parts are skipped, that a full match on a name containing a semicolon wins over its parts, and that null, empty and wholly unmatched texts return commonBox.

@@ -1,7 +1,8 @@
 /*
  * Mail helpers. When a message contains bounce reports, CheckBounce reads the Message-ID of each
  * attached message or header part and returns the last one read, or "" if none. GetMailbox chooses
- * an IMAP folder by name, ignoring case, and falls back to a common folder.
+ * an IMAP folder by name, ignoring case, and falls back to a common folder. The name may hold
+ * several alternatives separated by ';', of which the first that matches a folder is used.
  */
 namespace _ixsaZo.Helpers
 {
@@ -11,6 +12,9 @@
 
     partial class VelravexMailer
     {
+        // Separates the alternatives in a prefered mailbox name, as in "Sent;Sent Items".
+        private const char MailboxNameSeparator = ';';
+
         private string CheckBounce(Limilabs.Mail.IMail mail)
         {
             var bounceId = -1;
@@ -47,16 +51,45 @@
             return messageId;
         }
 
+        private Limilabs.Client.IMAP.FolderInfo FindMailboxByName(string boxName, List<Limilabs.Client.IMAP.FolderInfo> allFolders)
+        {
+            return allFolders.FirstOrDefault(x => x.Name.ToLower() == boxName.ToLower());
+        }
+
+        private Limilabs.Client.IMAP.FolderInfo FindMailboxByAlternatives(string boxNames, List<Limilabs.Client.IMAP.FolderInfo> allFolders)
+        {
+            // The order of the alternatives decides, not the order of the folders.
+            foreach (var part in boxNames.Split(MailboxNameSeparator))
+            {
+                var boxName = part.Trim();
+                if (boxName.Length > 0)
+                {
+                    var box = FindMailboxByName(boxName, allFolders);
+                    if (box != null)
+                    {
+                        return box;
+                    }
+                }
+            }
+            return null;
+        }
+
         private Limilabs.Client.IMAP.FolderInfo GetMailbox(Limilabs.Client.IMAP.FolderInfo commonBox, string preferedBoxName, List<Limilabs.Client.IMAP.FolderInfo> allFolders)
         {
-            // A null or empty name, or a name that matches no folder, yields commonBox.
+            // A null or empty name, or a name of which no alternative matches a folder, yields
+            // commonBox.
             if (string.IsNullOrEmpty(preferedBoxName))
             {
                 return commonBox;
             }
             else
             {
-                var preferedBox = allFolders.FirstOrDefault(x => x.Name.ToLower() == preferedBoxName.ToLower());
+                // The whole text goes first: a folder's own name may contain the separator.
+                var preferedBox = FindMailboxByName(preferedBoxName, allFolders);
+                if (preferedBox == null && preferedBoxName.IndexOf(MailboxNameSeparator) >= 0)
+                {
+                    preferedBox = FindMailboxByAlternatives(preferedBoxName, allFolders);
+                }
                 return preferedBox ?? commonBox;
             }
         }
